The order picker works out whether each order is forcibly closed, closed, already turned into a sale order or already used, yet hands it back to the caller anyway. The user only learns that the order is no good after the picker is gone, if the caller checks at all. Let a calling page opt in, by passing the page parameter `ifonlyusable` as 1, to have the picker itself refuse such orders and say why, for both single and multi picks. A multi pick should report every refused order at once. Pages that do not pass it must see no change.

GetOrderState already does the hard part. It asks the service about the order, then sets BillState on the target to Finish, Close, CreateBy or Endlose, and leaves it alone when nothing matches. Both places that call it set BillState to Draft just before, so Draft is what a usable order ends up with. But the method returns nothing, and neither caller looks at the state it has just written. The multi pick goes on to ReturnRowDatas.Add(data), and the single pick goes on to fill in billnumberid and billtype.

So the knowledge exists while the user still has the grid open and could choose another order, and it is only passed along as a field. Whether anything happens next is up to the calling page. The combination order bill page, for one, takes ReturnRowData and passes it to SetAuditingFlag; what it does with BillState still has to be checked. Some pages probably want closed orders handed back so they can show their own message, which is why I can't simply start refusing them for everybody.

That makes it an opt-in page parameter. I call it ifonlyusable and read it as 1 for on, with 0 as the default. A small private property, IsOnlyUsable, does the reading so that both kinds of pick ask the same question. When the parameter is absent the property is false, nothing is collected and no new error can fire, so existing pages keep getting the rows and states they get now.

To know whether an order is refused I could read BillState back from the row and compare it with the four values. I prefer to have GetOrderState return the reason as a string, empty when the order is usable. The method is private, so changing its return type touches only its two callers here. It also keeps the wording beside the branch that decides it, and a state added later gets its text in the same place instead of in a second mapping that can fall behind.

Two of the four branches already carry a text: usedtitle is 已生成销售订单 for CreateBy and 已调用 for Endlose. I reuse those strings as the reason and assign usedtitle from it, so its values stay the same. Finish and Close set no usedtitle today, and I leave that so, because writing a new field onto rows that go back to callers would be a change for pages that did not ask for it. Their reasons are only returned: 已强制关闭 for Finish, in line with the comment above the method, and 已关闭 for Close. The order of the checks is untouched, so billover still wins over orderstate.

For the multi pick, stopping at the first bad order would be the shortest thing to write, but someone with many orders ticked would then have to confirm again for each one. I collect the refusals during the loop and raise a single error after it. Each is named by its position among the checked rows, counted from 1. I don't use the loop index, since I'm not sure the list from SaveData lines up with what is on screen in every case, and I don't want to rely on a column for the order code that I haven't confirmed the rows carry.

Take three checked rows with the same settlement unit and the right currency: the first is usable, the second has billover 0 and orderstate 1, the third has billover 1. Today all three are added to ReturnRowDatas, with states Draft, Close and Finish. With ifonlyusable set to 1 the list is emptied and the message reads 选中的订单中，第2条（已关闭）、第3条（已强制关闭）不可调入，请重新选择！ Without the parameter the result is the same three rows as now.

For a single pick of the order with orderstate 1, the present lines give a data object whose BillState is Close and carry on. With the parameter on, CheckError gets a true condition and the text 当前订单已关闭，不可调入，请重新选择！ CheckError presumably throws, as the rest of the page seems to count on that to stop. The check sits straight after the state is worked out, before billnumberid and billtype are copied, so a refused order never becomes a result.

The settlement unit and currency checks inside the loop still run on every checked row, including one that is about to be refused. If a row fails one of those, that message comes first, and the state refusals show up only once the selection is otherwise consistent. Emptying ReturnRowDatas before raising the error matters too: usable rows from the same pass have already been added, and a second confirm would otherwise add them again.

Tests should pin down that without the parameter, or with it at 0, all four unusable states still come back with the same BillState and usedtitle as today. With it at 1, each state should be refused in a single pick, a mixed multi pick should name every refused position in one message and leave ReturnRowDatas empty, and a selection of only usable orders should go through. A row with both billover and orderstate at 1 should give the Finish reason.

@@ -60,6 +60,16 @@
             set { returnRowDatas = value; }
         }
 
+        /// <summary>
+        /// Whether the caller passed ifonlyusable as 1. The page then refuses orders that are
+        /// closed, forcibly closed, turned into a sale order or already used, instead of returning
+        /// them with their BillState for the caller to judge. Off when the parameter is absent.
+        /// </summary>
+        private bool IsOnlyUsable
+        {
+            get { return PageParams.ContainsKey("ifonlyusable") && PageParams.GetValue<int>("ifonlyusable", 0).Equals(1); }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -134,7 +144,8 @@
         /// them in place with the audit flag, state and bill type before validating. Every checked
         /// row must share btypeid1, must match the caller's btypeid when isinvoke is true, and must
         /// have the caller's cid. For checked rows with btypeid1 A, A, B, the first two are added
-        /// and the third fails against lstBtypeId A.
+        /// and the third fails against lstBtypeId A. When IsOnlyUsable is true, checked rows that
+        /// can't be used are gathered and refused together after the loop.
         /// </summary>
         private void GetMultiSelectData()
         {
@@ -142,6 +153,8 @@
             if (list != null && list.Count > 0)
             {
                 string lstBtypeId = string.Empty;
+                int checkedCount = 0;//已选中的订单数
+                List<string> refused = new List<string>();//不可调入的订单说明
                 for (int i = 0; i < list.Count; i++)
                 {
                     IHashObject data = list[i] as IHashObject;
@@ -151,7 +164,13 @@
                         data["BillState"] = BillState.Draft;
                         // The same row is passed as source and target, so the worked-out state is
                         // written onto the row that gets returned.
-                        GetOrderState(data, data);
+                        string reason = GetOrderState(data, data);
+                        checkedCount++;
+                        // Only noted here, so that one message can name every refused order.
+                        if (IsOnlyUsable && !string.IsNullOrEmpty(reason))
+                        {
+                            refused.Add(string.Format("第{0}条（{1}）", checkedCount, reason));
+                        }
                         data["billtype"] = Form.billtype.Value;
 
                         #region 非空验证
@@ -188,6 +207,12 @@
                         ReturnRowDatas.Add(data);//将选中的作为返回值
                     }
                 }
+
+                if (refused.Count > 0)
+                {
+                    ReturnRowDatas = new HashObjectList(); //清空集合
+                    UIUtils.CheckError(true, string.Format("选中的订单中，{0}不可调入，请重新选择！", string.Join("、", refused.ToArray())));
+                }
             }
         }
 
@@ -229,7 +254,9 @@
             data["BillState"] = BillState.Draft;
             // The selected row is the source and data the target, so the grid row itself is not
             // changed here.
-            GetOrderState(currentRowData, data);
+            string reason = GetOrderState(currentRowData, data);
+            // Refused before anything is handed back, so the user can pick another order.
+            UIUtils.CheckError(IsOnlyUsable && !string.IsNullOrEmpty(reason), string.Format("当前订单{0}，不可调入，请重新选择！", reason));
             data["billnumberid"] = currentRowData["billnumberid"]; //单据ID
             data["billtype"] = Form.billtype.Value; //传入过来的单据对象，解决排程无法调销售订单
 
@@ -284,8 +311,10 @@
         /// </summary>
         /// <param name="data">数据库中的订单</param>
         /// <param name="pdata">绑定到空单的数据</param>
-        private void GetOrderState(IHashObject data, IHashObject pdata)
-        {
+        /// <returns>订单不可使用的原因，可使用时为空字符串</returns>
+        private string GetOrderState(IHashObject data, IHashObject pdata)
+        {
+            string reason = string.Empty;
             // CheckBillUsed is called for every row before the other checks, with billnumberid
             // falling back to -1 when it is missing.
             int billstate = Service.CheckBillUsed(data.GetValue<int>("billnumberid", -1));
@@ -297,21 +326,26 @@
             if (data.GetValue<string>("billover") == "1")
             {
                 pdata["BillState"] = BillState.Finish;
+                reason = "已强制关闭";
             }
             else if (data.GetValue<string>("orderstate") == "1")
             {
                 pdata["BillState"] = BillState.Close;
+                reason = "已关闭";
             }
             else if (Service.CheckHasSaleOrder(data.GetValue<int>("billnumberid", -1)))
             {
                 pdata["BillState"] = BillState.CreateBy;
-                pdata["usedtitle"] = "已生成销售订单";
+                reason = "已生成销售订单";
+                pdata["usedtitle"] = reason;
             }
             else if (billstate == 1 || billstate == 1)
             {
                 pdata["BillState"] = BillState.Endlose;
-                pdata["usedtitle"] = "已调用";
-            }
+                reason = "已调用";
+                pdata["usedtitle"] = reason;
+            }
+            return reason;
         }
 
         public void doQuery(object sender, EventArgs e)
